After a restart, the village connection check only expects that no further road work is needed. A road that comes back shorter, shifted or replaced still passes as long as what is left is finished. I want the reload run to prove that the road which passed earlier is the one that came back, section by section, along with its link to the neighbouring home, and to fail if not. The report should say what differs and how many sections had to be painted again. Worlds completed before this must still pass, and be covered from their next reload on.

The check runs in two processes. The first connects two homes and leaves a completion marker on the owner's anchor, and the second sees that marker and takes the reload branch. By the header's own account, that branch expects no further road work. That is a statement about labor, and it says little about whether the road itself survived the restart.

The cause is that the marker holds only the pair of household keys. The line that sets `dynasties.connection.probe` stores `completed`, and `reload` is simply that string compared with the current pair. Nothing about the road's shape goes from one process to the next, so the second has nothing to compare against. The one check on the route's size asks for more than 0 and at most 40 sections.

Take a road of twelve sections that passes in the first process and comes back with nine, all finished. Under the present lines nine lies within the bound of 1 to 40, and nine finished sections ask for no labor, so the reload is satisfied although a quarter of the road is gone. With the new lines the reload holds twelve recorded places, three of them find no partner, and the run fails with those three coordinates in the report.

So the first process has to leave the road's places on the anchor, and the reload has to read them back. I put them under a key of their own, `dynasties.connection.road`, and leave the marker's value alone. Appending the places to the marker looks shorter, but `reload` depends on an exact match with the pair, so every world completed earlier would stop matching and fall back to the first-run branch, which removes the existing road and link. A separate value avoids that.

A count or a hash of the road would take less space, but neither suits the job. A count misses a road that was surveyed again with the same number of sections in other places. A hash turns any tiny rounding difference into a failure and cannot say which section moved. The route is bounded at 40 sections, so plain coordinates stay small, and they let the report name the places that differ.

The places are written with two decimals in the invariant culture. A section at 12.5, 30.1, -7.25 becomes `12.50,30.10,-7.25`, with a semicolon between sections. The culture matters because the comma is also the separator: on a machine with decimal commas, the default formatting would produce five commas per section instead of two and the record could not be split again. Reading uses the same culture.

The comparison allows a drift of 0.1 units. The record itself is rounded, and the household's own saved data probably rounds coordinates too, though I have not confirmed how, so exact equality would be a false alarm waiting to happen. A section recorded at x 12.50 that returns at 12.54 on otherwise equal axes is 0.04 away and matches. One that returns at 13.50 is a full unit away, so it counts once as missing from the record and once as added to the road.

I don't rely on order. The check is about which ground the road covers, and nothing here promises that the list of earthworks reloads in the order it was laid. Each recorded place therefore takes the first unused section within the drift, and a section that has been taken cannot serve a second record. Running the same helper in both directions gives the missing and the added sections, so a longer road fails just as a shorter one does.

The link to the neighbouring home needs its own check, and it has to come early. Today, if the reloaded parent has no `Home` source for the child, the code falls through to a new survey as though this were a first run. The road could then be laid afresh, and any later failure would describe the replacement rather than the loss. When a record exists, I assert that the link is there before the survey condition is reached. Without a record, the present fallback stays as it is.

Worlds completed before this have the marker but no record. Reading an absent value gives an empty list, and an empty list means there is nothing to compare, so such a world goes through the same assertions as today. The report says that no road was recorded, and at the end of a passing run the current road is written. From the next process on, that world is compared like any other. The record from that first reload is only as good as the road found then, which can't be helped.

I write the record only when the run started without one. Rewriting it after each reload would let small shifts accumulate: 0.08 in one process and 0.08 in the next would each pass, while the road wandered away from what was first approved. Keeping the first record measures every reload against the same road. A first run for a different pair starts with an empty list, because the anchor's value is read only when `reload` is true, so it replaces the old pair's record together with the marker.

The places must be taken at the moment of saving, not reused from the earlier comparison. Between the two, the sections are worked and painted, and I can't rule out that applying one adjusts its stored height. A small local function that reads the positions from `route` each time settles this, since `route` holds the same section objects that the painting loop watches for `Applied`.

Paint is a softer matter. The loop after the player's return applies whatever is unapplied, so a reload that lost its paint repairs itself before the assertion on `Applied` and leaves no trace. I considered failing on that, but whether the applied state is meant to survive a restart still has to be checked, and a repaint may be normal loading behaviour. A report line with the number of unpainted sections, written before the loop starts, makes it visible without turning a guess into a failure.

The caller runs this as a coroutine with an owner and a report path, and that signature stays. What it will notice is extra lines in the report on a reload, and a failed assertion where a changed road used to pass. A test of the comparison should pin down an identical road, the same road in another order, a section moved by 0.04 and by a full unit, one section missing, one added, two records competing for a single section, and a marker without a record. Writing and reading back negative and fractional coordinates under a decimal-comma culture deserves a case as well.

@@ -6,11 +6,67 @@
  * the two homes. It has the parent's residents dig the road while the player is far away, and
  * finally checks that the road was painted once the player is back. A completion marker saved on
  * the anchor makes the next process take the reload branch, which expects no further road work.
+ * The places of the road sections that passed are saved beside the marker, and the reload branch
+ * also expects the same sections back, in any order, together with the link to the child's home.
+ * A completion saved without those places is not compared; its road is recorded when it passes.
  */
 namespace ZalvaTor;
 
 internal static class ConnectionSmoke
 {
+    // Anchor key for the places of the road that passed. It is separate from the completion marker
+    // so that worlds completed before it existed still take the reload branch.
+    private const string RoadRecord = "dynasties.connection.road";
+
+    // Furthest a reloaded section may lie from its recorded place and still count as the same one;
+    // it leaves room for coordinates that are rounded when they are saved.
+    private const float RoadDrift = 0.1f;
+
+    // Writes section places as "x,y,z;x,y,z" with two decimals. The invariant culture keeps a
+    // decimal comma from being confused with the separator between axes.
+    private static string WriteRoad(
+        System.Collections.Generic.IEnumerable<UnityEngine.Vector3> places)
+    {
+        static string Axis(float value) => value.ToString(
+            "F2", System.Globalization.CultureInfo.InvariantCulture);
+        return string.Join(";", System.Linq.Enumerable.Select(places,
+            p => Axis(p.x) + "," + Axis(p.y) + "," + Axis(p.z)));
+    }
+
+    // Reads places written by WriteRoad; an empty record gives an empty list.
+    private static System.Collections.Generic.List<UnityEngine.Vector3> ReadRoad(string record)
+    {
+        static float Axis(string text) => float.Parse(
+            text, System.Globalization.CultureInfo.InvariantCulture);
+        var places = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        foreach (var entry in record.Split(
+                     new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var axes = entry.Split(',');
+            places.Add(new UnityEngine.Vector3(
+                Axis(axes[0]), Axis(axes[1]), Axis(axes[2])));
+        }
+        return places;
+    }
+
+    // Returns the wanted places that have no partner among the found ones. Order is ignored, and
+    // each found place can serve only one wanted place, so duplicates do not hide a gap.
+    private static System.Collections.Generic.List<UnityEngine.Vector3> Unmatched(
+        System.Collections.Generic.IEnumerable<UnityEngine.Vector3> wanted,
+        System.Collections.Generic.IEnumerable<UnityEngine.Vector3> found)
+    {
+        var spare = new System.Collections.Generic.List<UnityEngine.Vector3>(found);
+        var unmatched = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        foreach (var place in wanted)
+        {
+            var match = spare.FindIndex(
+                s => UnityEngine.Vector3.Distance(s, place) <= RoadDrift);
+            if (match < 0) unmatched.Add(place);
+            else spare.RemoveAt(match);
+        }
+        return unmatched;
+    }
+
     internal static System.Collections.IEnumerator Run(
         IslandSettlement owner,
         string report)
@@ -50,6 +106,9 @@
         // run is checking that the result survived a restart.
         var reload = anchor.GetString(
             "dynasties.connection.probe", "") == completed;
+        // Places of the road that passed earlier. The list is empty on a first run, and on a reload
+        // of a world that was completed before roads were recorded.
+        var recorded = ReadRoad(reload ? anchor.GetString(RoadRecord, "") : "");
         var player = Player.m_localPlayer;
         // Places the player 8 units behind the parent's centre and 1 up, then waits 25 seconds so
         // that both homes load natively.
@@ -219,8 +278,15 @@
                 parent.Earthworks.RemoveAll(e => e.Kind == "Road" && e.Source == keys[1]);
                 parent.Sources.RemoveAll(r => r.Kind == "Home" && r.Key == keys[1]);
             }
+            // A recorded road must come back with its home link. This is checked before the survey
+            // below, which would otherwise replace the lost connection with a new one.
+            if (recorded.Count > 0)
+                Expect(System.Linq.Enumerable.Any(parent.Sources,
+                        r => r.Kind == "Home" && r.Key == keys[1]),
+                    "Recorded home link survives a fresh process without a second survey.");
             // On a reload run the stored home link is normally still present, so no new survey or
-            // connection is made.
+            // connection is made; only a reload without a recorded road can still get here without
+            // the link.
             if (!System.Linq.Enumerable.Any(parent.Sources,
                     r => r.Kind == "Home" && r.Key == keys[1]))
             {
@@ -325,6 +391,29 @@
             // The road for this link must have between 1 and 40 earthwork sections.
             Expect(route.Length > 0 && route.Length <= 40,
                 "A complete bounded native path connects the separate household entrances.");
+            // Reads the section places afresh on each call, because working or painting a section
+            // may still adjust it between the comparison here and the record saved at the end.
+            UnityEngine.Vector3[] Places() => System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.Select(route,
+                    e => new UnityEngine.Vector3(e.X, e.Y, e.Z)));
+            if (recorded.Count > 0)
+            {
+                // Comparing in both directions catches a longer road as well as a shorter one; a
+                // section that moved shows up once on each side.
+                var missing = Unmatched(recorded, Places());
+                var added = Unmatched(Places(), recorded);
+                System.IO.File.AppendAllText(report,
+                    "Connection reload: recorded=" + recorded.Count +
+                    " current=" + route.Length +
+                    " missing=[" + WriteRoad(missing) + "]" +
+                    " added=[" + WriteRoad(added) + "]\n");
+                Expect(missing.Count == 0 && added.Count == 0,
+                    "Reloaded home connection keeps exactly the recorded road sections in place.");
+            }
+            else if (reload)
+                System.IO.File.AppendAllText(report,
+                    "Connection reload: no recorded road to compare, current=" +
+                    route.Length + "\n");
             // Each loan is rebound to the parent-stock item with the same prefab, or kept as it
             // was if no such item is found.
             for (var i = 0; i < loans.Length; i++)
@@ -402,6 +491,13 @@
                 player.transform.position = position;
                 parent.Paused = true;
             }
+            // A completed road was fully painted when it was saved. Sections that need paint again
+            // are counted here, before the loop below repairs them; this is reported, not failed.
+            if (reload)
+                System.IO.File.AppendAllText(report,
+                    "Connection reload: unpainted=" +
+                    System.Linq.Enumerable.Count(route, e => !e.Applied) + "/" +
+                    route.Length + "\n");
             // Once the player is back, sections are painted two per frame for at most 25 real
             // seconds.
             var buildDeadline = UnityEngine.Time.realtimeSinceStartup + 25f;
@@ -421,6 +517,10 @@
             ReturnLoans();
             // Saving the pair as completed makes the next process take the reload branch.
             anchor.Set("dynasties.connection.probe", completed);
+            // An existing record is kept, so every reload is measured against the road that first
+            // passed and small shifts cannot add up from one process to the next.
+            if (recorded.Count == 0)
+                anchor.Set(RoadRecord, WriteRoad(Places()));
             // The households, the plugin, the player profile and the world are all saved, and the
             // run waits 3 seconds before writing its final marker.
             IslandSettlements.Flush();
